When going online fails, the observer puts the affected devices back to the offline state. A device currently gets that offline notification once for every command object that leads to it, so going online from several rows of one table tells the same device several times that it has gone offline. Each affected device should be notified exactly once per failed command, however many of the selected objects belong to it. Which devices are affected, the order in which they are notified, and the handling of commands without objects must stay as they are.

The observer reacts to a failed go-online in two steps. GetTargetsFrom turns the command objects into a sequence of targets, and the loop in OnCommandExecuted asks Service.GetVatDevice for each target and calls FireConnectionStateChangeOffline on the result. Neither step remembers what it has already handled, so the number of notifications follows the number of command objects and not the number of devices.

The cause is easiest to see where the targets are collected. Every object that is not an online object contributes dlcObject.GetTarget(), and the only condition before targets.Add is that this value is not null. The comment there even admits that a target shared by several objects is added more than once. A table row makes this an ordinary case, because a VarLineView resolves through lineView.Line.Table, so all rows of one table lead to the same place.

Take a failed command with three rows of one table whose target T has the device D. Under the present lines, the list becomes T, T, T, GetVatDevice is called three times, and D receives three offline notifications. With the new check, the second and third T are already in the list, so it holds a single T and D is notified once.

Making the targets distinct is necessary, but I don't think it is sufficient. The loop notifies devices, not targets, and nothing in it guarantees that two different targets have different devices. If T1 and T2 both return D, a list of distinct targets still produces two notifications. I therefore also keep a local list, notifiedDevices, in OnCommandExecuted and skip a device that is already in it. For T1 and T2, the present loop fires twice on D and the new loop fires once.

Conversely, the device check alone would satisfy the requirement only if GetVatDevice returns the same instance, or an equal one, for repeated calls with the same target. That is probably so, but it still has to be checked. Filtering the targets first means that this question does not matter for the common case of several rows in one table, and it also saves the repeated lookups.

Both checks use Contains, which relies on Equals. For objects that don't override Equals, this is reference identity. That is the right meaning for devices, since the notification goes to a particular instance. For targets, it assumes that GetTarget returns the same or an equal object for every row of a table, which I expect but would confirm. If it does not, the device check is still there to catch the repeat.

I use plain lists and not a hash-based set for two reasons. The notification order should remain the order in which the devices are first met, and a list gives that directly. The number of distinct targets in one go-online command is also likely to be small, so a linear search costs nothing noticeable. A list needs no further import either, because System.Collections.Generic already supplies the type in use here.

I considered gathering all devices first and notifying them in a second loop. That would change the sequence of calls, because today the lookup for the second target happens after the first device has been notified. Nothing in the requirement calls for that difference, so I keep lookup and notification in the same loop and only skip repeats. The targets themselves are still collected completely before the first notification, so the IsOnlineObject queries keep their place in the sequence as well.

GetTargetsFrom currently has two early exits that return null, and OnCommandExecuted needs a matching check. Since I am giving the method a clear contract, namely each target once and in the order of the command objects, an empty result fits it better than null. When CommandObjects is null, the method returns the empty list, and when the count is zero, the for loop simply does not run. In both cases the foreach has nothing to do, so no device is notified, exactly as today.

The loop body also mixes two questions: which core object a command object stands for, and whether its target belongs in the result. I move the first question into a helper, GetCoreObjectFrom, so that the collecting loop shows the rule about distinct targets plainly. The helper tests the types in the same order as now: ICoreObject first, then VarLineView, then IBusinessLogicObject. That order matters if an object implements more than one of them. Any other kind of object still gives null and is skipped.

Some things deliberately stay put. The cast of Service to the concrete VatService remains inside the condition, after the null test on dlcObject, so a command whose objects all resolve to null still never reaches the cast. A target without a VAT device is still skipped quietly. I also leave EvaluateGoOnlineCommandReturnCode alone, because the go-online support and the table view use its result too, and it only decides whether a command failed.

The duplicate check has to come after the online check and must not replace it. If one object of T counts as online and another does not, the second one still puts T into the list, as it does today. The first object adds nothing, so it cannot suppress the later one. The guard against repeats lives in local variables, so it covers a single executed command only. If the user tries again and the second attempt fails as well, D is notified again, which is right because its state may have changed in between. The class remarks should state this, so that nobody later turns the list into a field.

A test should pin down the count and the order. Three objects that share one target must give one notification, and two targets with the same device must also give one. Objects for the targets A, B, A with separate devices must notify the device of A and then the device of B, once each. Further cases should show that a null or empty CommandObjects notifies nobody, that a target without a device does not stop the following ones, and that two failed commands in a row produce two notifications for the same device.

@@ -10,7 +10,10 @@
   /// <summary>
   /// Observes command "Application.GoOnline" and evaluates the result.
   /// </summary>
-  /// <remarks>The observer sets all devices for which no online connection could be established to offline state.</remarks>
+  /// <remarks>
+  /// The observer sets all devices for which no online connection could be established to offline state.
+  /// Each device is notified once per executed command, no matter how many command objects belong to it.
+  /// </remarks>
   internal sealed class ObserveGoOnlineCommand : ObserveCommandBase
   {
     /// <summary>
@@ -38,66 +41,82 @@
         return;
 
       IEnumerable<ICoreObject> targets = GetTargetsFrom(command);
-      // Null means the command carried no objects at all, so there is nothing to put back offline.
-      if (targets == null)
-        return;
+      IList<IVatDevice> notifiedDevices = new List<IVatDevice>();
 
       foreach (ICoreObject target in targets)
       {
         // Only targets that have a VAT device get the offline notification; other targets are
         // skipped quietly.
         IVatDevice vatDevice = Service.GetVatDevice(target);
-        if (vatDevice != null)
-          vatDevice.FireConnectionStateChangeOffline();
+        if (vatDevice == null)
+          continue;
+
+        // Different targets may lead to the same device, which must not be notified again.
+        if (notifiedDevices.Contains(vatDevice))
+          continue;
+
+        notifiedDevices.Add(vatDevice);
+        vatDevice.FireConnectionStateChangeOffline();
       }
     }
 
     /// <summary>
-    /// Collects the target of each command object that is not already an online object, because
-    /// only those targets failed to connect.
+    /// Collects the distinct targets of all command objects that are not already online objects,
+    /// because only those targets failed to connect.
     /// </summary>
+    /// <param name="command">The command whose objects are examined.</param>
+    /// <returns>
+    /// Each target once, in the order of the command objects. Empty if the command carries no
+    /// objects or none of them gives a target.
+    /// </returns>
     private IEnumerable<ICoreObject> GetTargetsFrom(ICommand command)
     {
+      IList<ICoreObject> targets = new List<ICoreObject>();
+
       if (command.CommandObjects == null)
-        return null;
-
-      if (command.CommandObjects.Count <= 0)
-        return null;
-
-      IList<ICoreObject> targets = new List<ICoreObject>();
+        return targets;
 
       for (int i = 0; i < command.CommandObjects.Count; i++)
       {
-        ICoreObject dlcObject = null;
-
-        // A command object may be a core object, a table line view or a business logic object; any
-        // other kind gives no target and is skipped.
-        if (command.CommandObjects[i] is ICoreObject)
-          dlcObject = command.CommandObjects[i] as ICoreObject;
-        else if (command.CommandObjects[i] is VarLineView)
-        {
-          VarLineView lineView = (VarLineView)command.CommandObjects[i];
-          dlcObject = lineView.Line.Table.GetTarget();
-        }
-        else if (command.CommandObjects[i] is IBusinessLogicObject)
-        {
-          IBusinessLogicObject vatObject = (IBusinessLogicObject)command.CommandObjects[i];
-          dlcObject = vatObject.CoreObject;
-        }
+        ICoreObject dlcObject = GetCoreObjectFrom(command.CommandObjects[i]);
 
         // This casts to the concrete VatService type, so any other IVatService implementation
         // throws InvalidCastException here.
         if (dlcObject != null && ((Siemens.Welrator.PlcLanguages.VatService.VatService)Service).OnlineService.IsOnlineObject(dlcObject) == false)
         {
           ICoreObject targetCoreObject = dlcObject.GetTarget();
-          // The same target can be added more than once when several objects share it, so a device
-          // may receive the offline notification more than once.
-          if (targetCoreObject != null)
+          // Several objects can share one target, for example the lines of one table, so a target
+          // that is already collected is left out.
+          if (targetCoreObject != null && !targets.Contains(targetCoreObject))
             targets.Add(targetCoreObject);
         }
       }
 
       return targets;
+    }
+
+    /// <summary>
+    /// Determines the core object that a command object stands for.
+    /// </summary>
+    /// <param name="commandObject">One of the objects carried by the command.</param>
+    /// <returns>The core object, or null if the command object does not lead to one.</returns>
+    private static ICoreObject GetCoreObjectFrom(object commandObject)
+    {
+      // A command object may be a core object, a table line view or a business logic object; any
+      // other kind gives no core object.
+      ICoreObject coreObject = commandObject as ICoreObject;
+      if (coreObject != null)
+        return coreObject;
+
+      VarLineView lineView = commandObject as VarLineView;
+      if (lineView != null)
+        return lineView.Line.Table.GetTarget();
+
+      IBusinessLogicObject vatObject = commandObject as IBusinessLogicObject;
+      if (vatObject != null)
+        return vatObject.CoreObject;
+
+      return null;
     }
 
         /// <summary>
